When the app state service cannot be reached, the web access check trusts the last cached state however old it is, so an outdated block can outlive its reason. Let the app optionally limit how old that state may be; without a limit, nothing changes.

When `CheckState` gives null, `CanAccessWebService` takes whatever `CheckStateFromSettings` returns and decides on it. The state carries a `DateSaved`, but this fallback never looks at it. A state saved during a short closure therefore weighs as much weeks later as it did a minute after it was saved, for as long as the state call keeps failing.

I want the limit to be a choice made by the app, so I add a static nullable `CachedStateMaxAge` beside `CanAccessWSWithBlocking`, which is already a static setting for the same decision. The repositories create a new `CheckStateManager` just before asking for access, so an instance property would have to be set at each of those places. I keep the age test out of `CheckStateFromSettings` because the splash screen calls it directly to get the saved state, and that result should not start turning null.

Take a state saved ten days ago while the state call fails. Today it is used as it stands. With a limit of one day, ten days exceeds one, the state becomes null, and the missing state allows access. With the same limit and a state saved two hours ago, the cached state is still used. With no limit set, the comparison against a null `TimeSpan?` is false, so every age is accepted as now. The price of a limit is that an expired block opens access even if the block is still meant, which is why it stays off by default.

A state whose date is `DateTime.MinValue` counts as expired under any ordinary limit. A date in the future, after the clock is set back, gives a negative age and is kept. I compare with `DateTime.Now`, so it still has to be checked that the date comes back from settings as local time. Tests should pin down a blocking state on both sides of the limit, and an old one with no limit. The opening comment also needs to mention the limit.

@@ -1,6 +1,7 @@
 /*
  * Asks the remote service for the app state in the saved language and caches each answer in device
- * settings. When the call fails, the last cached state for the same app version is used instead.
+ * settings. When the call fails, the last cached state for the same app version is used instead,
+ * unless CachedStateMaxAge is set and CanAccessWebService finds that state too old.
  * CanAccessWebService combines that state with a static override and login and platform rules to
  * allow or block web access. CheckFestivalYear clears cached data whenever the year part of the
  * app version differs from the stored one.
@@ -23,6 +24,12 @@
         /// CheckState, which refreshes the cache, but then always allows access.
         /// </summary>
         public static bool CanAccessWSWithBlocking { get; set; }
+
+        /// <summary>
+        /// Static, so it is shared by every instance. Greatest age at which CanAccessWebService
+        /// still uses the cached state when CheckState fails. Null, the default, accepts any age.
+        /// </summary>
+        public static TimeSpan? CachedStateMaxAge { get; set; }
 
         private const string ShowPageKey = "Fenrilor.CheckState.ShowPage";
         private const string IsUpdateKey = "Fenrilor.CheckState.IsUpdateKey";
@@ -103,7 +110,16 @@
             var state = await CheckState();
             
             if (state == null) 
+            {
                 state = CheckStateFromSettings();
+
+                // An expired state is treated as missing, which allows access. The comparison is
+                // false when no limit is set.
+                if (state != null && DateTime.Now - state.DateSaved > CachedStateMaxAge)
+                {
+                    state = null;
+                }
+            }
             
             // The state is still fetched and cached first, so the override only skips the decision
             // below.
